In the test DaqTask, reading encoder pulses per revolution or the velocity divisor gives 0 unless a test writes a full out-parameter handler. Code that scales by these counts needs a usable number. Tests should be able to supply one as a plain value, with today's results otherwise unchanged.

Both getters start with data = default(uint) and then invoke their delegate property only if it is not null. Without a handler, the caller therefore reads 0 for the pulses per revolution and 0 for the velocity divisor. Neither is a meaningful count, and code under test that divides by one of them probably fails or produces nonsense. The only way to get a sensible number today is a handler with an out parameter, which is a lot of ceremony for a constant.

I give each of the two getters a settable uint property and assign data from it instead of from default(uint). An unset uint property is 0, so a test that configures nothing reads exactly what it reads now. Hard-coding a friendlier number such as 1 would be shorter, but it would change the result for any test that relies on 0. A nullable uint would add nothing, because an unset value and an explicit 0 should give the same answer here.

The delegate must keep precedence. It is still invoked after the assignment, and since it receives data as an out argument it has to write its own value. With CIVelocityAngEncoderPulsesPerRevFallback at 1024 and no handler, the caller reads 0 under the present lines and 1024 under the new ones. If a handler writes 500, the caller reads 500 in both cases. With CIVelocityDivFallback at 10 and no handler, the divisor goes from 0 to 10. The value applies to every channel, so a test that needs different numbers per channel still assigns a handler.

The interface signatures stay as they are, so callers going through IDaqTask need no change. The comments on both getters and the file header promise 0 or the type's default value, so they have to mention the new source. Tests should pin down three cases for each getter: nothing set gives 0, a configured value comes back, and a handler overrides that value.

@@ -4,7 +4,8 @@
  * that property. Settings mostly come as a trio: a getter returning its value through an out
  * parameter, a setter passing a value along, and a reset passing only the channel name. When a
  * property is left null, the null-conditional invoke skips the call, so setters and resets do
- * nothing and getters hand back the type's default value. The delegate properties share no state;
+ * nothing and getters hand back the type's default value, or the value of the matching Fallback
+ * property where one is declared. The delegate properties share no state;
  * a handler sees only its arguments and what it captures.
  */
 using NationalInstruments.DAQmx.Api.Internal;
@@ -108,14 +109,20 @@
             ResetCIVelocityAngEncoderUnits?.Invoke(channel);
         }
         /// <summary>
-        /// Getter for a uint; with no handler the caller reads 0, which cannot be told apart from a
-        /// handler that deliberately returned 0.
+        /// Getter for a uint; with no handler the caller reads
+        /// <see cref="CIVelocityAngEncoderPulsesPerRevFallback"/>.
         /// </summary>
         public GetCIVelocityAngEncoderPulsesPerRevDelegate GetCIVelocityAngEncoderPulsesPerRev { get; set; }
 
+        /// <summary>
+        /// Pulses per revolution reported for every channel while the getter has no handler; 0
+        /// unless assigned.
+        /// </summary>
+        public uint CIVelocityAngEncoderPulsesPerRevFallback { get; set; }
+
         void IDaqTask.GetCIVelocityAngEncoderPulsesPerRev(string channel, out uint data)
         {
-            data = default(uint);
+            data = CIVelocityAngEncoderPulsesPerRevFallback;
             GetCIVelocityAngEncoderPulsesPerRev?.Invoke(channel, out data);
         }
 
@@ -594,13 +601,19 @@
             ResetCIVelocityMeasTime?.Invoke(channel);
         }
         /// <summary>
-        /// Divisor getter backed by a uint; with no handler the caller reads 0.
+        /// Divisor getter backed by a uint; with no handler the caller reads
+        /// <see cref="CIVelocityDivFallback"/>.
         /// </summary>
         public GetCIVelocityDivDelegate GetCIVelocityDiv { get; set; }
 
+        /// <summary>
+        /// Divisor reported for every channel while the getter has no handler; 0 unless assigned.
+        /// </summary>
+        public uint CIVelocityDivFallback { get; set; }
+
         void IDaqTask.GetCIVelocityDiv(string channel, out uint data)
         {
-            data = default(uint);
+            data = CIVelocityDivFallback;
             GetCIVelocityDiv?.Invoke(channel, out data);
         }
 
